The relatório view for the "veiculo nenhum" module stores its view model in `ModeloApresentacao`, but nothing hands that view model to the view's content. The XAML inside therefore probably binds against whatever binding context it inherits from the page, not the view model the view was built with. The change callback only raises a notification under a type name that matches no property. Content bindings should resolve against the stored view model, follow it when it changes or is cleared, and no longer get that misnamed notification.

Today the view keeps its view model in the bindable property `ModeloApresentacaoProperty`. The injectable constructor assigns `ModeloApresentacao` and then calls `InitializeComponent`. `OnModeloApresentacaoChanged` only does one thing: when old and new references differ, it calls `view.OnPropertyChanged("ConteudoCentralRelatorioVeiculoNenhumViewModel")`. That string is the name of the view model's type, not of any property on the view. No binding can observe it in a meaningful way. Nothing ever connects the stored view model to the visual tree.

The converter that picks the central content builds this view with `new ConteudoCentralRelatorioVeiculoNenhum(conteudoCentralRelatorioVeiculoNenhumViewModel)`. That caller plainly expects the view to present that instance. Child bindings in Xamarin.Forms resolve against `BindingContext`, and the content inherits that from its parent, which is probably the page's own view model. So the XAML probably shows the wrong data, or nothing. Take an example: a view built with view model M. Under the present lines, `ModeloApresentacao` is M, the callback raises a notification named after the type, and `Content.BindingContext` stays whatever was inherited. Under the new lines, `Content.BindingContext` is M.

The obvious shortcut would be to set the view's own `BindingContext` to the view model inside the callback. I am not doing that. If a page ever binds `ModeloApresentacao` through XAML, that binding's source is the view's own `BindingContext`. Replacing it would pull the rug from under the binding that feeds the property. Setting the context on `Content` instead leaves the view's own bindings alone and gives the children the right source. Explicitly set contexts are not overwritten by inheritance, so the parent's context will not flow back over it.

There is a timing problem. The injectable constructor sets `ModeloApresentacao` before `InitializeComponent`, so when the callback first fires, `Content` is still null. I could reorder the constructor, but then any later replacement of `Content` would still lose the context. Instead I add one private method, `AplicarModeloApresentacao`, that applies the current view model to the current content. I call it from the property callback. I also call it from an override of `OnPropertyChanged` whenever `ContentProperty` changes. Loading the XAML sets `Content` and so applies the view model automatically, and the constructors stay as they are. When the view model becomes null, which is the case for the parameterless constructor, I clear the content's `BindingContext` with `ClearValue` instead of forcing null. That lets the content fall back to inheriting from its parent, the way it does today.

The misnamed notification goes away. `SetValue` on a bindable property already raises `PropertyChanged` under the real name, "ModeloApresentacao", whenever the value actually changes. So observers of the property lose nothing, and the only difference a caller could notice is that the bogus type-named event stops. The reference comparison in the callback and its comment also go. The bindable property only calls the callback when the value changes, and applying the same context twice is harmless anyway. The header comment claims the callback raises a change notification, so it has to be rewritten to describe the forwarding. The doc comment on the property still holds as written.

Edge cases to consider: `Content` being null when the model is set, which the override covers once content arrives. The model being set to null, which restores inheritance. Content being swapped later, which gets the current model again. Neither constructor signature changes, so the converter and the container registration of `CreateSingleton<ConteudoCentralRelatorioVeiculoNenhum>()` keep working. The parameterless path still loads the XAML with a null model.

A test should build the view with a view model and assert that `Content.BindingContext` is that same instance. It should then assign a second instance and check that the content follows. Setting `ModeloApresentacao` to null should leave the content inheriting the view's `BindingContext` again. It is worth checking that a `PropertyChanged` listener sees "ModeloApresentacao" and never the type name.

@@ -2,8 +2,9 @@
  * Hosts a ConteudoCentralRelatorioVeiculoNenhumViewModel in a Xamarin.Forms content view through a
  * bindable property. The injectable constructor checks that the view model is not null and stores
  * it before loading the XAML. The parameterless constructor loads the XAML and leaves the property
- * at its null default. When the stored reference changes, a static callback raises a change
- * notification on the view.
+ * at its null default. The stored view model becomes the binding context of the view's content,
+ * both when the property changes and when the content itself is replaced; a null view model lets
+ * the content inherit its binding context from the view again.
  */
 using Solribex.Infraestrutura.Dependency;
 using Solribex.Maquina.Controladores.Guide.Core.ViewModel.Principal.ModuloVeiculoNenhum;
@@ -47,12 +48,36 @@
             var view = bindable as ConteudoCentralRelatorioVeiculoNenhum;
             if (view != null)
             {
-                // Compares object references, so setting the same instance again raises no
-                // notification.
-                if (oldValue != newValue)
-                {
-                    view.OnPropertyChanged("ConteudoCentralRelatorioVeiculoNenhumViewModel");
-                }
+                view.AplicarModeloApresentacao();
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ContentProperty.PropertyName)
+            {
+                AplicarModeloApresentacao();
+            }
+        }
+
+        private void AplicarModeloApresentacao()
+        {
+            var conteudo = Content;
+            if (conteudo == null)
+            {
+                return;
+            }
+
+            var modeloApresentacao = ModeloApresentacao;
+            if (modeloApresentacao != null)
+            {
+                conteudo.BindingContext = modeloApresentacao;
+            }
+            else
+            {
+                conteudo.ClearValue(BindingContextProperty);
             }
         }
     }
